Server-side ragdoll pruning only works on a perfectly regular bone tree. If a bone has an empty child slot, pruning throws partway and leaves the remaining branches in place; an earlier prune leaves such slots behind itself. If a plain transform sits between a chosen bone and the bone above it, the upper bone is not kept, and the chosen one can be destroyed with it. A chosen bone with no parent transform throws as well. Pruning should tolerate all of these, always keep the chosen bones and everything they hang from, and still remove every unused branch.

Pruning has three steps, and they do not agree on what the tree is. MarkDownAsUnused goes down through childs and skips empty slots with its if(item) check. MarkUpAsUsed goes up through transform.parent and looks for an item on that one transform only. RemoveUnusedBones goes down through childs again, but calls straight into each slot without checking it. As long as every slot is filled and every bone is parented directly to the bone that lists it, these three views coincide. Once either condition fails, the result can be an exception or a lost bone.

The empty slot is the easiest to hit. RemoveUnusedBones itself writes null into childs[i] after a branch is destroyed, so a second prune of the same tree runs into its own leftovers. There is also a likelier source on the first run: the code in host/People.cs that builds the array sizes it by bone.childCount, so a child transform without an item probably leaves a null in its position. I should treat a null slot as a normal state of the array, as MarkDownAsUnused already does.

Take a used root whose childs are a used arm, an empty slot and an unused prop bone. Today the loop handles the arm at index 0, then calls RemoveUnusedBones on null at index 1 and throws a NullReferenceException. The prop bone at index 2 is never looked at, so it stays, and whatever the caller does after the prune is skipped. With the empty slot passed over, index 2 is reached, the prop bone is destroyed and its slot becomes null, and the method returns false for the root as it should.

The climb has a quieter failure. transform.parent.GetComponent only asks the immediate parent. Say the hips list a foot in childs, but a plain grouping transform sits between them. Marking the foot sets its flag, the grouping transform has no item, and the climb ends there. The hips stay unflagged, so RemoveUnusedBones called on them destroys their object and the foot goes with it, even though the foot was explicitly chosen. And if the marked bone has no parent at all, transform.parent is null and the call throws before any question of ancestors comes up.

To decide what the climb should follow, I ask what can actually cost a marked bone its place. There are two things. The removal walk descends through childs, so an unflagged item that lists the bone ends the walk above it. And Destroy on a game object takes its whole transform subtree, so an unflagged item anywhere above the bone in the hierarchy takes the bone along, whether or not it lists it. Both relations therefore have to be flagged upward.

The smallest repair would be to keep only the hierarchy climb and let it skip transforms without an item. That covers the grouping transform, but it still derives ownership from the hierarchy when childs is what the walk uses. The opposite choice, following only the listing relation, is worse in one case: if the hips list both a shin and a foot while the foot is parented under the shin, going from the foot straight to the hips leaves the shin unflagged, and destroying the shin removes the foot. The present climb gets that case right, so I do not want to lose it. Following both means that everything flagged today is still flagged.

For the listing relation I need a way back from a child to the item that lists it. MarkDownAsUnused is the natural place to record it, because it already visits every listed item and has to run before any marking. The parameterless method keeps its signature for its caller in PlayerRagDoll.cs and starts a private overload with null, and each recursive call passes this. The starting item thus gets a null ownerItem on every run, so no stale link from an earlier walk can send the climb somewhere it does not belong.

With that in place, MarkUpAsUsed flags itself, then climbs to ownerItem if there is one, then to the nearest item above it in the hierarchy. The early return on isUsed stays valid, since an item that is already flagged has already sent both climbs upward. It also matters more now: in the ordinary case both routes lead to the same item, and the second call returns at once. For the foot under a grouping transform, the hips are now flagged through ownerItem, so RemoveUnusedBones returns false for them and both survive.

The hierarchy lookup becomes a small loop that runs until it finds an item or runs out of parents, which also settles the case with no parent. I considered GetComponentInParent, but by default it passes over inactive objects, and a disabled bone can still be destroyed along with its children. GetComponent on each transform does not depend on active state, which matches the lookup used today.

Marking without clearing first still works through the hierarchy as it does now, just without the listing link, and the documented order of the three steps is unchanged. The class comment says MarkDownAsUnused only clears flags and that ancestors are flagged, without saying which kind, so it has to describe the recorded link and both directions. It should also say that empty slots are allowed, so nobody takes the check for a leftover.

Tests should pin down the outcomes rather than the links. One prunes a root with a null slot between a used and an unused child and expects the unused one gone and the used one kept. One runs the full sequence twice on the same tree. One puts a bare transform between the listing item and the marked bone, one lists a bone on the root while parenting it under another listed bone, and one marks a bone without a parent. Since Destroy takes effect at the end of the frame, these have to wait a frame before checking which objects remain.

@@ -3,9 +3,11 @@
  * child items, passes impacts to the owning player, and walks its subtree recursively.
  * StoreRotatioin captures rotations, using world rotation for the root and local rotation for
  * children, and InterpolateRotation later blends the bones back toward them. On the server the
- * tree is pruned in three steps that must run in order: MarkDownAsUnused clears every flag,
- * MarkUpAsUsed on chosen bones flags them and their ancestors, then RemoveUnusedBones destroys
- * unflagged branches.
+ * tree is pruned in three steps that must run in order: MarkDownAsUnused clears every flag and
+ * records which item lists each bone in childs, MarkUpAsUsed on chosen bones flags them together
+ * with everything they hang from, both through childs and in the transform hierarchy, then
+ * RemoveUnusedBones destroys unflagged branches. Slots in childs may be empty, and a slot becomes
+ * empty when its branch is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
   public Vector3 additionalRot;
 
   bool isUsed;
+  // The item whose childs array lists this one, as recorded by the last MarkDownAsUnused. Null for
+  // the item that walk was started on.
+  PlayerRagDoll_Item ownerItem;
 
   internal override void Impact(ref Data data) {
     if(data.type == Type.Mine) return;
@@ -66,23 +71,45 @@
   }
 
   internal void MarkDownAsUnused() {
+    // The starting item has no owner, even if an earlier walk from higher up gave it one.
+    MarkDownAsUnused(null);
+  }
+
+  void MarkDownAsUnused(PlayerRagDoll_Item listedIn) {
     isUsed = false;
+    ownerItem = listedIn;
     foreach (var item in childs) {
       if(item) {
-        item.MarkDownAsUnused();
+        item.MarkDownAsUnused(this);
       }
     }
   }
 
   internal void MarkUpAsUsed() {
-    // Climbing stops at an ancestor that is already flagged, because a previous call flagged
-    // everything above it.
+    // Climbing stops at an item that is already flagged, because a previous call flagged
+    // everything it hangs from.
     if(isUsed) return;
     isUsed = true;
-    var parent = transform.parent.GetComponent<PlayerRagDoll_Item>();
-    if(parent) {
-      parent.MarkUpAsUsed();
+    // RemoveUnusedBones walks down through childs, so the item that lists this bone has to stay,
+    // or the walk ends above it.
+    if(ownerItem) {
+      ownerItem.MarkUpAsUsed();
     }
+    // Destroying an object takes everything below it along, so the items above this bone in the
+    // hierarchy have to stay as well, whether or not they list it.
+    var holder = NearestItemAbove();
+    if(holder) {
+      holder.MarkUpAsUsed();
+    }
+  }
+
+  // Climbs past transforms that carry no item of their own. Returns null when no item is above.
+  PlayerRagDoll_Item NearestItemAbove() {
+    for (Transform above = transform.parent; above; above = above.parent) {
+      var item = above.GetComponent<PlayerRagDoll_Item>();
+      if(item) return item;
+    }
+    return null;
   }
 
   internal PlayerRagDoll_Item FindChildByType(HumanBodyBones findBoneType) {
@@ -101,8 +128,12 @@
       Destroy(gameObject);
       return true;
     }
+    // An empty slot must not end the walk, or the branches after it would never be removed. An
+    // earlier run leaves such slots behind.
     for (int i = 0; i < childs.Length; i++) {
-      if(childs[i].RemoveUnusedBones()) {
+      var item = childs[i];
+      if(item == null) continue;
+      if(item.RemoveUnusedBones()) {
         childs[i] = null;
       }
     }
